The molecule tests mostly check one direction of each control. The turn keys are only tried with plus. The axis key is never pressed past up. Resizing never goes back below the first larger level. Mirroring is tried once, and never while unlocked. Scrolling and dragging are each checked at a single point. A rotation is judged by its forward direction alone.

The suite should also pin down the reverse and wrap-around cases. A regression that breaks minus, the axis cycle, the base level, repeated mirroring, unlocked mirroring or lowering a block should fail here and not slip through.

The file tests one molecule through the keys and mouse actions that drive it. Every test but the first builds the scene with Scene.Build(2). It drives input through Host.Run and checks positions and directions with Scene.Near. Most of the checks cover only one half of a control. Plus is tested and minus is not. The axis key is pressed three times and never a fourth. Resizing goes up twice and down once. I mirrors once while locked. One wheel notch goes up. Those reverse paths are where an off-by-one or a sign slip would go unnoticed.

I start with the rotation check at the end of the reaction test. It compares turned * Vector3.forward with the forward direction of the cube named "1.H_0". A forward vector fixes only two of the three degrees of freedom. Any roll about forward would pass. The quaternion turned is already built in the test, so I also compare turned * Vector3.up with rotation * Vector3.up. Forward and up together fix the whole orientation. This asks nothing new of the program. It only removes a blind spot in the existing assertion.

Next is the axis key. The loop presses A three times and expects forward, right, then up, each with only the matching line shown. The comment says the key moves the axis "through forward, right and up in turn". It never checks what happens after up. A fourth press that stays on up, goes to zero, or shows two lines at once would pass today.

I could add a fourth press inside the existing test. The code after the loop depends on the axis being up: it expects "top text: 1.H:up:45". So I put the wrap-around into a new test instead. That test presses A four times and expects Vector3.forward with only "AxisLineZ" active. It then presses A twice more to come back to up.

The same new test covers minus. Today plus shows "1.H:up:45" and, after 50 frames, the block has turned -45 about up. The reaction comment makes the same point: turns play "the other way". By symmetry, minus with the up axis should show "1.H:up:-45". After 50 frames, forward should sit at Quaternion.AngleAxis(45, Vector3.up) * Vector3.forward. targetAngle should be back to 0.

The test then presses plus and waits another 50 frames. The forward direction should be plain Vector3.forward again, with targetAngle at 0. This catches a minus that is ignored, one that turns the same way as plus, and one that leaves a pending angle behind.

Resizing is the larger gap. The existing comments give a pattern. Level 1 is 64 = 4³ cubes with axis lines scaled (0.2, 3, 0.2). Level 2 is 216 = 6³ cubes with (0.3, 4, 0.3). Each level widens the line by 0.1 and lengthens it by 1. Working back one level, the block the test starts from should be 2³ = 8 cubes with lines at (0.1, 2, 0.1).

I now check that base state right after "key N", before any plus. At the end, the existing minus back to 64 gains a check that the lines return to "(0.2, 3, 0.2)". I also fix its comment to say so. A second minus then has to bring the count back to 8 and the scale back to "(0.1, 2, 0.1)". If the rebuild on shrinking forgot to redraw the lines, or stopped at level 1, these checks would catch it.

I keep comparing the scale through localScale.ToString() as the test already does. That keeps the same formatting the existing assertions rely on, with no rounding of my own.

Mirroring comes next. With the axis on right, the selected 1.H at (-5, 0, -25) mirrors 2.H from (5, 0, -25) to 2 × (-5) - 5 = -15. Mirroring through a fixed point on one axis is its own inverse. A second I should therefore give 2 × (-5) + 15 = 5 and put 2.H back at (5, 0, -25), with 1.H unmoved.

I assert both positions after that second press. The record and the step stack should again show "1.H:right:mirroring\n" and StepDoType.mirroring. That pins down a second mirror that reflects again, and does not no-op or compound. I do not count the entries on the step stack, because nothing in this file reads that count. The top entry is what the existing assertion already checks.

The test's name says locking lets I mirror. So after D hides the LOCK label, I add one more I press and check that both blocks stay at (-5, 0, -25) and (5, 0, -25). After the second press the blocks were back at their start, so an unlocked I that still mirrored would move 2.H to -15 and fail. That state was chosen on purpose.

For dragging, the test only shows that the block lands on one floor point. A drag that jumped once and then stuck would pass. I add a second screen point from Camera.main.WorldToScreenPoint(new Vector3(-10, 0, 0)). The block should follow it to (-10, 0, 0) and then return to (10, 0, 0) when the cursor goes back. Release still happens at spot, so the later checks are unchanged. I pick (-10, 0, 0) and not a point along z so the cursor stays on the same side of the view as (10, 0, 0). The existing spot at x = 10 is probably on screen, and its mirror image should be too.

After the wheel raises the block to (10, 1, 0), a "scroll -1" should lower it back to (10, 0, 0). The other block should stay at (5, 0, -25). That fixes the sign of the wheel in both directions and shows that lowering, like raising, moves only the selected block.

Finally, the header comment lists what the file covers. It now names the axis wrap-around, both turn directions, resizing back down, the unlocked case of mirroring, and scrolling both ways, so it stays accurate. Every new line calls only what the file already uses: Host.Run with its existing commands, Scene.Build, Scene.Near, Scene.Named, Scene.Count, the CubeSpawner fields the other tests read, and Camera.main. No existing check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests a single molecule built from blocks. It checks where the blocks are placed, a reaction
- * played to its locked end, axis selection and the turn keys, and resizing a block between levels.
- * It also covers mirroring while locked, and dragging and scrolling a selected block. Screen
+ * played to its locked end, axis selection with its wrap-around, the turn keys in both directions,
+ * and resizing a block up and back down between levels. It also covers mirroring while locked
+ * (and its absence while unlocked), and dragging and scrolling a selected block both ways. Screen
  * output from Host.Run is checked by substring, positions and rotations go through Scene.Near, and
  * cubes are found by name through Scene.Named and Scene.Count.
  */
@@ -50,6 +51,8 @@
         // The right-axis -90 plays first, then the up-axis -180, each turning the other way.
         Quaternion turned = Quaternion.AngleAxis(90, Vector3.right) * Quaternion.AngleAxis(180, Vector3.up);
         Scene.Near(turned * Vector3.forward, Scene.Named("1.H_0").rotation * Vector3.forward);
+        // Forward alone leaves a roll about it unchecked, so the up direction is pinned too.
+        Scene.Near(turned * Vector3.up, Scene.Named("1.H_0").rotation * Vector3.up);
         Assert.False(m.STOP);
         Assert.True(m.LOCK);
     }
@@ -81,10 +84,43 @@
     }
 
     [Fact]
+    public void TheAxisWrapsAroundAndMinusTurnsTheOtherWay()
+    {
+        CubeSpawner cs = Scene.Build(2);
+        Host.Run("key N");
+        // A fourth A press comes back round to forward, with only its line shown.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Run("key A");
+        }
+        Assert.Equal(Vector3.forward, cs.rotationAxis);
+        Assert.Equal(new[] { "AxisLineZ" }, cs.axisLines.Where(l => l.activeSelf).Select(l => l.name));
+        Host.Run("key A");
+        Host.Run("key A");
+        Assert.Equal(Vector3.up, cs.rotationAxis);
+
+        // With the up axis, minus gives -45 and the block turns +45 about up, the mirror of plus.
+        Assert.Contains("top text: 1.H:up:-45", Host.Run("key KeypadMinus"));
+        Host.Run("wait 50");
+        Scene.Near(Quaternion.AngleAxis(45, Vector3.up) * Vector3.forward, Scene.Named("1.H_0").rotation * Vector3.forward);
+        Assert.Equal(0, cs.targetAngle);
+
+        // A plus turn afterwards undoes it and leaves the block facing forward again.
+        Host.Run("key KeypadPlus");
+        Host.Run("wait 50");
+        Scene.Near(Vector3.forward, Scene.Named("1.H_0").rotation * Vector3.forward);
+        Assert.Equal(0, cs.targetAngle);
+    }
+
+    [Fact]
     public void ResizingRebuildsTheBlockAtItsNewLevel()
     {
         CubeSpawner cs = Scene.Build(2);
         Host.Run("key N");
+        // Before any resize the block is at its base level: 8 = 2³ cubes, with the narrowest,
+        // shortest axis lines.
+        Assert.Equal(8, Scene.Count("1.H_"));
+        Assert.Equal("(0.1, 2, 0.1)", cs.axisLines[0].transform.localScale.ToString());
         Host.Run("key KeypadPlus");
         Host.Run("wait 5");
         // Plus rebuilds the block at a larger level: 64 = 4³ cubes, then 216 = 6³ after the next
@@ -107,8 +143,15 @@
 
         Host.Run("key KeypadMinus");
         Host.Run("wait 5");
-        // Minus brings the block back to 64 cubes.
+        // Minus brings the block back to 64 cubes, with the level-1 axis lines.
         Assert.Equal(64, Scene.Count("1.H_"));
+        Assert.Equal("(0.2, 3, 0.2)", cs.axisLines[0].transform.localScale.ToString());
+
+        // A second minus returns it to the base level it started at.
+        Host.Run("key KeypadMinus");
+        Host.Run("wait 5");
+        Assert.Equal(8, Scene.Count("1.H_"));
+        Assert.Equal("(0.1, 2, 0.1)", cs.axisLines[0].transform.localScale.ToString());
     }
 
     [Fact]
@@ -131,8 +174,21 @@
         // pushed.
         Assert.Equal("1.H:right:mirroring\n", cs.record.Peek());
         Assert.Equal(CubeSpawner.StepDoType.mirroring, cs.StepStack.Peek().doType);
+
+        // A second I through the same block on the same axis brings the other block back:
+        // 2 × (-5) + 15 = 5. The selected block stays where it is.
+        Host.Run("key I");
+        Scene.Near(new Vector3(-5, 0, -25), cs.poolManager.POOLS[0].GetTransformPosition());
+        Scene.Near(new Vector3(5, 0, -25), cs.poolManager.POOLS[1].GetTransformPosition());
+        Assert.Equal("1.H:right:mirroring\n", cs.record.Peek());
+        Assert.Equal(CubeSpawner.StepDoType.mirroring, cs.StepStack.Peek().doType);
         Host.Run("key D");
         Assert.Contains("LOCK: hidden", Host.Run("wait"));
+
+        // Once unlocked, I mirrors nothing: both blocks keep their places.
+        Host.Run("key I");
+        Scene.Near(new Vector3(-5, 0, -25), cs.poolManager.POOLS[0].GetTransformPosition());
+        Scene.Near(new Vector3(5, 0, -25), cs.poolManager.POOLS[1].GetTransformPosition());
     }
 
     [Fact]
@@ -145,6 +201,12 @@
         // While dragging, the selected block follows the floor point under the cursor.
         Host.Run($"drag {spot.x} {spot.y}");
         Scene.Near(new Vector3(10, 0, 0), cs.poolManager.SelectedPool.GetTransformPosition());
+        // It keeps following as the cursor moves on, and back again.
+        Vector3 other = Camera.main.WorldToScreenPoint(new Vector3(-10, 0, 0));
+        Host.Run($"drag {other.x} {other.y}");
+        Scene.Near(new Vector3(-10, 0, 0), cs.poolManager.SelectedPool.GetTransformPosition());
+        Host.Run($"drag {spot.x} {spot.y}");
+        Scene.Near(new Vector3(10, 0, 0), cs.poolManager.SelectedPool.GetTransformPosition());
         Host.Run($"release {spot.x} {spot.y}");
         Host.Run("wait 5");
         Host.Run("scroll 1");
@@ -152,5 +214,10 @@
         // After release, one wheel notch raises it by 1 on y, while the other block stays put.
         Scene.Near(new Vector3(10, 1, 0), cs.poolManager.SelectedPool.GetTransformPosition());
         Scene.Near(new Vector3(5, 0, -25), cs.poolManager.POOLS[1].GetTransformPosition());
+
+        // A notch the other way lowers it back onto the floor, again leaving the other block alone.
+        Host.Run("scroll -1");
+        Scene.Near(new Vector3(10, 0, 0), cs.poolManager.SelectedPool.GetTransformPosition());
+        Scene.Near(new Vector3(5, 0, -25), cs.poolManager.POOLS[1].GetTransformPosition());
     }
 }
